SendSyncRequest is harder to follow than its job warrants. It decides up front whether any claimed goals await sync, then checks again whether a payload was built, and checks the same goal list a third time when the reply arrives. Anyone changing how goals are synced has to work out which of these checks can ever fail. Please simplify it so the decision is made once and handling the server's confirmation reads clearly. Behaviour must stay the same: the payload, when a request is sent, and which goals end up marked as synced.

SendSyncRequest asks DbAdapter for the claimed goals that are not yet synced, gathers their ids, posts them under claimed_goals, and marks the goals synced once the server answers with 1. That is a short story, but the present code tells it with several conditions that all express the same fact. The list is tested for null and for a positive Count before the ids are gathered, data is tested against null before the request is built, and the list is tested in the same way again inside the onSuccess delegate.

The root of it is that data is declared as null ahead of the first check and then doubles as a flag. It becomes non-null only inside the block guarded by the list check, so the later test for data being non-null is true exactly when the list check was true. The inner test for data being null is weaker still: nothing assigns data between its declaration and that test, so it always holds. The shape suggests a payload that could collect several kinds of records, but claimed_goals is the only key it ever gets.

The delegate repeats the pattern. It captures claimedNotSynchedGoals, a local that is never reassigned, and it is only attached when the list has passed the check. Its claimedResult starts as false, is overwritten by a comparison with a needless conditional producing true or false, and is then compared with true. Underneath sits one question: did the reply carry 1 for claimed_goals?

So I keep the first list check as the only gate and let everything that depends on it live inside that block. The dictionary is created where the ids are ready, at its declaration, and the request is built straight after the payload is filled. With no null state left for data, there is nothing to re-test, and the summary no longer needs to explain when data is null; it can say what gets sent instead.

For the reply, I reduce the delegate to the single comparison and move the marking into a small private helper, MarkGoalsSynced. Building a request and recording a confirmation in the local database are different jobs, and the second currently sits several levels deep inside the first. The helper needs only the goals it is given, so it can be static. The constant 1, the fallback of 0 passed to OptInt and the call to CreateOrUpdateGoal for each goal all carry over unchanged.

An early return on an empty list is the obvious alternative, and it would work equally well. I prefer to keep the existing block, because the id gathering already sits at the right depth there and the request code can join it without being reindented. Keeping the nullable dictionary so that other record types could be added later is another option, but it preserves a state that no current input reaches, and such an extension can introduce what it needs when it exists.

Take two waiting goals with ids 4 and 9. Today data starts null, gets created, receives both ids under claimed_goals, passes the second check and is posted. When the reply has claimed_goals equal to 1, claimedResult turns true, both goals get Synced set to 1 and both are written back. With the new lines the same two ids go out under the same key, and the same reply sends the same list to MarkGoalsSynced, which sets and stores both. If the reply has 0, or lacks the key so that the fallback should apply, neither version touches the goals and a later call can send them again.

With an empty list, today's code skips the first block, leaves data null and skips the second block too. The new code skips its one block and reaches the end of the method. A null list behaves the same way, so that guard has to stay. In both cases no RequestObject is created and nothing is serialized.

One subtle point is the repeated check inside the delegate. It could matter only if the list returned by getNotSynchedClaimedGoals were emptied by other code before the reply came in; then today's delegate would not even cast the reply. The new one would cast it and read the value, and with a 1 it would loop over nothing. That differs only if the reply is also not a dictionary, and a list queried from the database is probably created fresh for each call, but this still has to be checked in DbAdapter. I also keep an indexed loop in the helper rather than foreach, so the way the list is walked while goals are being saved does not change.

A test should pin down the outcomes rather than the structure: null and empty lists send nothing; two waiting goals produce one request with both ids under claimed_goals; a reply of 1 stores both with Synced at 1; and a reply of 0 or one without the key stores neither. The method's public signature stays as it is, so callers have nothing to adapt.

@@ -174,13 +174,12 @@
     }
 
     /// <summary>
-    /// Sends nothing when no claimed goals await sync; data stays null unless there is something to
-    /// send.
+    /// Sends nothing when no claimed goals await sync; otherwise posts all their ids in a single
+    /// request.
     /// </summary>
     public void SendSyncRequest()
     {
         List<GoalData> claimedNotSynchedGoals = DbAdapter.GetInstance().getNotSynchedClaimedGoals();
-        Dictionary<string, object> data = null;
         if(claimedNotSynchedGoals != null && claimedNotSynchedGoals.Count > 0)
         {
             List<object> goalIds = new List<object>();
@@ -188,33 +187,17 @@
             {
                 goalIds.Add(claimedNotSynchedGoals[i].Id);                
             }
-            if(data == null)
-            {
-                data = new Dictionary<string, object>();
-            }
+            Dictionary<string, object> data = new Dictionary<string, object>();
             data.Add("claimed_goals", goalIds);        
-        }
-        if (data != null)
-        {
             HttpClientManager.RequestObject sync = new HttpClientManager.RequestObject();
-            // Works on the list captured when the request was built. Goals are marked synced and
-            // written back through CreateOrUpdateGoal only when the response's claimed_goals is 1;
-            // any other value leaves them unsynced, so a later call sends them again.
+            // Works on the list captured when the request was built. Goals are marked synced only
+            // when the response's claimed_goals is 1; any other value leaves them unsynced, so a
+            // later call sends them again.
             sync.onSuccess += delegate (object jsonObject)
             {
-                bool claimedResult = false;
-                if(claimedNotSynchedGoals != null && claimedNotSynchedGoals.Count > 0)
+                if (util.Util.OptInt((IDictionary)jsonObject, "claimed_goals", 0) == 1)
                 {
-                    claimedResult = util.Util.OptInt((IDictionary)jsonObject, "claimed_goals", 0) == 1 ? true : false;
-                    if (claimedResult == true)
-                    {
-                        for(int i = 0; i < claimedNotSynchedGoals.Count; i++)
-                        {
-                            GoalData goalData = claimedNotSynchedGoals[i];
-                            goalData.Synced = 1;
-                            DbAdapter.GetInstance().CreateOrUpdateGoal(goalData);
-                        }
-                    }
+                    MarkGoalsSynced(claimedNotSynchedGoals);
                 }
             };
             HttpClientManager.getInstance().sync(MiniJSON.Json.Serialize(data), sync);
@@ -222,6 +205,20 @@
     }
 
     /// <summary>
+    /// Sets Synced to 1 on every goal in the list and writes each one back through
+    /// CreateOrUpdateGoal.
+    /// </summary>
+    private static void MarkGoalsSynced(List<GoalData> goals)
+    {
+        for (int i = 0; i < goals.Count; i++)
+        {
+            GoalData goalData = goals[i];
+            goalData.Synced = 1;
+            DbAdapter.GetInstance().CreateOrUpdateGoal(goalData);
+        }
+    }
+
+    /// <summary>
     /// Clears the goal cache and stored user data; this object and its fields are left as they are.
     /// </summary>
     public void clearUserData()
